The backup read test only covers a device whose file details arrive in one part plus an empty closing part. The mocked device answers every continuation with that closing part, so nothing shows that files arriving in later parts reach the backup information. The test also passes if the service asks for more after the end, because the requests themselves are never checked.

Cover a device that spreads several files over several parts, with every file listed once and in the device's order. Also check that each read sends one start request followed only by the continuations it needs.

The existing test builds one device by hand and lets it answer the details request in one of two ways. If the last number written to the 0x0f tag is 1, the device returns `first`, which carries a file and the handle 5. For any other number it returns `last`, which holds only the 0xFF7F tag. The test then checks the mode and that `FileEntries` has exactly one entry with the expected path.

That fake has no memory of where the exchange stands. Whatever a continuation asks for, it gets the closing part, so a continuation can never deliver a file. Yet carrying on with the rest of the list is the whole reason for having a handle. A service that read files only from the reply to its start request, and ignored them in everything after it, would satisfy the present test completely. On a device with more files than fit into one reply, such a service would silently produce an incomplete backup listing.

The second gap is the exchange itself. The comment says the expected exchange is a start request and then a continuation, but nothing asserts it. The only guard is `++nRequests > 4`, which throws `TimeoutException` on the fifth request. Suppose the service sends a start, a continuation and then one more continuation after the end. The present lines return `first`, `last` and `last`, the file is listed once, and the test passes. I want that third request to be a failure, because the closing part has already been delivered by then.

So the fake needs a position. I keep `bStart` as it is and add `nPart`, an index into the array of parts. A start request sets it back to 0, and a continuation moves it on by one. `Math.Min` holds it at the closing part, so asking again after the end returns the end again, as the present lines do. Going back to 0 on a start matters too: a service that wrongly restarts instead of continuing sees the first file again, which is the mistake that listing each file once is meant to catch.

The hard stop has to grow with the number of parts. A device with three files has four parts, and a correct read already uses four requests, so a fixed limit of four would leave no slack there. I use `parts.Length + 2`. With one file there are two parts, so the limit is still four and the fifth request still throws. With three files the seventh throws. The limit only keeps a runaway loop from hanging the test; judging the exchange is the job of an assertion.

For that assertion I record `bStart` at the moment each details request is executed, in a list the test passes in. Recording it at execution rather than in the `Write` callback means that one entry stands for one request, however often the tag is written while the request is being prepared. For one file the list must be true, false. For the run with the extra continuation it is true, false, false, and the comparison fails, although the file list alone still looks right.

Now the new case with actual values. The paths are `$TBF$/Application.app`, `$TBF$/Device.app` and `$TBF$/Visu.app`, and the device has three file parts and a closing part. The start returns the part with Application.app, the next two continuations return Device.app and Visu.app, and the third continuation returns the end. The expected record is true, false, false, false, and `FileEntries` must give the three paths in that order. Under the present reply rule the first continuation would already get `last`, so the second and third file could never be delivered and this case could not be expressed at all.

I considered copying the whole setup into a second test with its own canned replies. That would repeat the directory mock, the capability answer and the kind callback just to change which parts come back, and the two copies would drift apart. Turning the setup into `AppFilesDevice`, which takes the paths, keeps a single description of the device and leaves each test with only its files and its expectations. Moq's `SetupSequence` would be another way to hand out replies in order, but it ignores the kind of request, so a repeated start would be handed the next part and the mistake would be hidden.

Every file part has the same shape as the present `first`: a 0x91 tag holding an empty 0x14 tag and the 0x15 tag with the path, followed by the 0x17 tag with the handle. I keep the handle at 5 in all of them, since it names the same remaining list throughout the read. The service probably puts that handle into its continuation, but these lines do not show which tag it uses, so I leave that value unchecked rather than guess at it.

Nothing that is checked today gets weaker. The first test keeps its name, the check on `BackupAndRestoreMode.AppFiles` and the `Assert.Single` on the path, and gains the check on the requests. The new test also checks the mode, so a read that somehow ends up in another mode does not pass on its paths alone.

The order check deserves a word. `Assert.Equal` on the two sequences compares contents, count and order together, so a missing, repeated or swapped file all fail in one place. The service probably appends entries as it reads them, which makes the device's order the natural expectation. That is still an inference, and it needs confirming when the new test is first run against the service.

The comments have to follow the code. The opening description speaks of two replies and of a result that depends only on the last number written, and the remark at the start of the details setup describes two fixed parts. Both become wrong once the position counts too, so I reword them. The remark on the `Write` callback should say that the kind chooses between the first part and the next one. Two more usings are needed, `System.Collections.Generic` for the record of requests and `System.Linq` for building the parts and reading the paths back.

@@ -1,12 +1,15 @@
 /*
- * Reads backup information from a mocked online device that sends the file details in two replies,
- * and checks that the file from the first reply is listed once. Answer ties a service group and
- * command to a request mock and its canned reply. Reply, the two Tag overloads and Enumerator
- * build nested tag trees whose enumeration restarts on every GetEnumerator call. The details
- * request is set up separately: what its ExecuteService returns depends on the last number written
- * to its 0x0f tag.
+ * Reads backup information from a mocked online device that sends the file details in several
+ * replies, and checks that each file is listed once and that one start request is followed by
+ * continuations only. Answer ties a service group and command to a request mock and its canned
+ * reply. Reply, the two Tag overloads and Enumerator build nested tag trees whose enumeration
+ * restarts on every GetEnumerator call. AppFilesDevice sets up the details request separately:
+ * what its ExecuteService returns depends on the last number written to its 0x0f tag and on the
+ * parts already sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Moq;
 using PELTELOR.ElreVia.Core.Online;
@@ -20,6 +23,32 @@
       [Fact]
       public void ABackupOfAnAppFilesDeviceThatAnswersInTwoPartsIsReadWithEachFileOnce()
       {
+         var starts = new List<bool>();
+         IBackupAndRestoreInformation info = ReadBackupInformation(AppFilesDevice(starts, "$TBF$/Application.app"));
+
+         Assert.Equal(BackupAndRestoreMode.AppFiles, info.Mode);
+         // Assert.Single requires the file of the first part exactly once; the closing part adds
+         // none.
+         Assert.Equal("$TBF$/Application.app", Assert.Single(info.FileEntries).Path);
+         Assert.Equal(new[] { true, false }, starts);
+      }
+
+      [Fact]
+      public void FilesInLaterPartsOfTheAnswerAreReadInTheOrderOfTheDevice()
+      {
+         string[] paths = { "$TBF$/Application.app", "$TBF$/Device.app", "$TBF$/Visu.app" };
+         var starts = new List<bool>();
+         IBackupAndRestoreInformation info = ReadBackupInformation(AppFilesDevice(starts, paths));
+
+         Assert.Equal(BackupAndRestoreMode.AppFiles, info.Mode);
+         Assert.Equal(paths, info.FileEntries.Select(e => e.Path));
+         // One start, a continuation for each further file and one for the closing part.
+         Assert.Equal(new[] { true, false, false, false }, starts);
+      }
+
+      // Adds one entry to starts per details request: true for a start, false for a continuation.
+      private static Mock<IOnlineDevice11> AppFilesDevice(List<bool> starts, params string[] paths)
+      {
          var online = new Mock<IOnlineDevice11>();
          // Runtime 3.5.8.0, no PlcLogic directory, backup capability 1 (application files).
          Answer(online, 1, 1, Reply(0, 0, Tag(0x6, t => t.Setup(r => r.ReadUInt()).Returns(0x03050800u))));
@@ -31,33 +60,40 @@
          online.Setup(o => o.CreateDirFunctionService()).Returns(dfs.Object);
          Answer(online, 0x20, 1, Reply(0xA0, 1, Tag(0x10, t => t.Setup(r => r.ReadUInt()).Returns(1u))));
 
-         // The details come in two parts: a start request is answered with the first part and the handle 5 of the
-         // rest, a request that continues the handle with the end.
+         // The details come in one part per path and a closing part: a start request is answered with the first
+         // part and the handle 5 of the rest, a request that continues the handle with the next part.
          bool bStart = false;
-         int nRequests = 0;
+         int nPart = 0;
          var kind = new Mock<IDataNodeWriter>();
          // Each number written to the request's 0x0f tag sets bStart: 1 makes it true, anything
-         // else false. So the kind of the last request picks the reply.
+         // else false. So the kind of the last request picks the first part or the next one.
          kind.Setup(w => w.Write(It.IsAny<uint>())).Callback((uint n) => bStart = n == 1);
-         IServiceTagReader file = Tag(0x15, t => t.Setup(r => r.ReadString(System.Text.Encoding.ASCII)).Returns("$TBF$/Application.app"));
-         IServiceReader first = Reply(0xA0, 2, Tag(0x91, Tag(0x14, t => { }), file), Tag(0x17, t => t.Setup(r => r.ReadInt()).Returns(5)));
          IServiceReader last = Reply(0xA0, 2, Tag(0xFF7F, t => { }));
+         IServiceReader[] parts = paths.Select(p => FilePart(p)).Concat(new[] { last }).ToArray();
          // Answer is called with a null reply, and its ExecuteService setup is then overridden
          // below, since Moq uses the latest matching setup.
          var details = Answer(online, 0x20, 2, null);
          details.Setup(w => w.AddDataTag(0x0f, It.IsAny<ContentAlignment>())).Returns(kind.Object);
-         // The fifth details request throws TimeoutException. The expected exchange is a start
-         // request answered by first, then a continuation answered by last.
-         online.Setup(o => o.ExecuteService(details.Object)).Returns(() => ++nRequests > 4 ? throw new TimeoutException() : bStart ? first : last);
+         // The expected exchange takes one request per part. Two more are still answered, so that
+         // the tests can judge them; after that TimeoutException ends an endless read.
+         online.Setup(o => o.ExecuteService(details.Object)).Returns(() =>
+         {
+            starts.Add(bStart);
+            if (starts.Count > parts.Length + 2)
+            {
+               throw new TimeoutException();
+            }
+            nPart = bStart ? 0 : Math.Min(nPart + 1, parts.Length - 1);
+            return parts[nPart];
+         });
+         return online;
+      }
 
+      private static IBackupAndRestoreInformation ReadBackupInformation(Mock<IOnlineDevice11> online)
+      {
          var service = new BackupAndRestoreService();
          service.Invoke(online.Object, true);
-         IBackupAndRestoreInformation info = service.ReadBackupInformationFromDeviceNoUI();
-
-         Assert.Equal(BackupAndRestoreMode.AppFiles, info.Mode);
-         // Assert.Single requires the file of the first part exactly once; the closing part adds
-         // none.
-         Assert.Equal("$TBF$/Application.app", Assert.Single(info.FileEntries).Path);
+         return service.ReadBackupInformationFromDeviceNoUI();
       }
 
       private static Mock<ITaggedServiceWriter> Answer(Mock<IOnlineDevice11> online, long lGroup, int nCommand, IServiceReader reply)
@@ -68,6 +104,13 @@
          online.Setup(o => o.CreateService(lGroup, nCommand)).Returns(request.Object);
          online.Setup(o => o.ExecuteService(request.Object)).Returns(reply);
          return request;
+      }
+
+      // A part of the details with one file and the handle 5 of the parts that follow.
+      private static IServiceReader FilePart(string stPath)
+      {
+         IServiceTagReader file = Tag(0x15, t => t.Setup(r => r.ReadString(System.Text.Encoding.ASCII)).Returns(stPath));
+         return Reply(0xA0, 2, Tag(0x91, Tag(0x14, t => { }), file), Tag(0x17, t => t.Setup(r => r.ReadInt()).Returns(5)));
       }
 
       private static IServiceReader Reply(long lGroup, int nCommand, params IServiceTagReader[] tags)
